The stronger skull-and-wild anticipation on Pirate Ship is all or nothing. As soon as one payline has only skulls and wilds on the landed reels, the next reel gets it, and nobody tuning the game can ask for more than that. With many paylines, one surviving line is a low bar, and the effect loses its weight if it comes too often. Let the number of surviving paylines it takes be set on the game component, separately for the main and free-spin reels, with zero or less switching the effect off. Untouched settings must behave exactly as today.

IsFiveInARowPossible decides whether the stronger anticipation is deserved. For each payline it counts leading skulls and wilds from reel 0, and when that count equals iReelID + 1 it returns true on the spot. The first qualifying line therefore settles the question, and how many other lines are also alive is never learned. HandleReelLandedEvent takes that yes or no, sets playSuperDuperAnticipationSample and starts the effect, so the bar is fixed at one line with nothing to adjust.

What is missing is a count and something to compare it with. The natural unit is the payline, because the loop already visits them one at a time and the numStacked test already says whether a given line is alive. I keep that test exactly as it stands and change only what happens when it passes: a tally goes up, and the method answers true once the tally reaches the configured minimum. Stopping at that point keeps the early exit, so with a minimum of 1 the loop does the same work it does now.

I want two minimums rather than one. The reel set id already arrives as iSetID, and the free-spin strips probably carry a different density of skulls and wilds from the main ones, so a value that feels right on one set could be wrong on the other. A small lookup picks the free-spin value for ReelSetID.FREE and the main value for any other id. Both are public fields beside the existing anticipation flag. PirateShipSlotGame is required as a component by its game controller, so public integers are a fitting place for values somebody tunes without touching the logic.

Another route would be to make the iReelID > 1 condition in the handler adjustable, so the effect could be held until a later reel. That controls when the effect may appear, not how strong the board has to be, and it would treat one lucky line and a dozen alike. Putting the comparison in the handler is also possible, but then the scan would have to return a full count and lose its early exit. Keeping the minimum inside IsFiveInARowPossible leaves the handler's condition untouched, and only its comment needs to mention the new reason for holding back.

Take reel 2 landing with exactly two lines reading skull, wild, skull and every other line broken earlier. Today the first of those lines gives numStacked 3, which equals iReelID + 1, and the method returns true. With the minimum left at 1 the tally reaches 1 on that same line and the answer is again true. With the minimum at 3 the tally ends at 2, the method never reaches its true return, and reel 3 does not get the stronger effect. At a minimum of 2 the second line tips it over.

Zero needs its own decision. Without special handling, a minimum of 0 would behave like 1, since the comparison only happens after a line has been counted. That would make an obvious way of saying "off" do nothing, so zero and negative values return false before the scan begins. At the other end, a minimum above the number of paylines can never be met and also silences the effect, which is what such a number asks for.

Lines that share the same rows on the landed reels each count separately. I think that is right, because each is its own chance at five in a row. The same minimum is also harder to meet after reel 3 than after reel 2, since a line alive at reel 3 must already have been alive at reel 2. That narrowing suits the effect, and the field comment says plainly that it counts lines.

Tests should pin the default first: one surviving line still triggers on both sets, and a board of skull, heart, skull on every line does not. Then a minimum of 3 should refuse two lines and accept three, a minimum of 0 should refuse even a full board, and different values on the two sets should each affect only their own set. It is also worth checking that a refusal leaves playSuperDuperAnticipationSample false, so the ordinary sound is chosen.

@@ -54,6 +54,17 @@
 
         // For Anticipation
         private bool playSuperDuperAnticipationSample;
+
+        /// <summary>
+        /// How many paylines must hold only skulls and wilds on the landed reels before the
+        /// stronger anticipation starts on the main reel set. 1 starts it on any such line, and
+        /// 0 or less turns it off.
+        /// </summary>
+        public int superDuperAnticipationLines_Main = 1;
+        /// <summary>
+        /// The same minimum for the free-spin reel set.
+        /// </summary>
+        public int superDuperAnticipationLines_Free = 1;
 
         //
         // Object Functions
@@ -486,12 +497,27 @@
         //--------------------------
         // Anticipation Promotion
         //--------------------------
+        private int GetSuperDuperAnticipationLines(int iSetID) {
+            // Only the free-spin set has its own minimum; any other set uses the main one.
+            if( iSetID == (int)ReelSetID.FREE ) {
+                return superDuperAnticipationLines_Free;
+            }
+            return superDuperAnticipationLines_Main;
+        }
+
         private bool IsFiveInARowPossible(int iSetID, int iReelID) {
             // Walks each payline from reel 0 to iReelID, following the row that the line's shape
             // gives for each reel, and counts leading skulls or wilds until the first other
-            // symbol. Returns true as soon as one line has all iReelID + 1 landed reels filled
-            // that way. For iReelID 2, skull, wild, skull on a line counts 3 and returns true,
-            // while skull, heart, skull stops at 1.
+            // symbol. A line is alive when all iReelID + 1 landed reels are filled that way. For
+            // iReelID 2, skull, wild, skull on a line counts 3 and is alive, while skull, heart,
+            // skull stops at 1. Returns true as soon as the set's minimum number of lines is
+            // alive.
+            int iLinesNeeded = GetSuperDuperAnticipationLines( iSetID );
+            if( iLinesNeeded <= 0 ) { // Turned off for this set
+                return false;
+            }
+
+            int iLinesAlive = 0;
             HydraReelSet currReelSet = pListReelSets[iSetID];
             int numberOfPaylines = pPaylineConfiguration.GetPaylineShapes().Length;
 
@@ -511,7 +537,10 @@
                 } // end for loop - i
 
                 if( numStacked == (iReelID + 1) ) {
-                    return true;
+                    ++iLinesAlive;
+                    if( iLinesAlive >= iLinesNeeded ) {
+                        return true;
+                    }
                 }
             } // end for loop - j
 
@@ -533,7 +562,8 @@
 
             // With five reels only reels 2 and 3 qualify, so the stronger anticipation goes to
             // reel 3 or 4. It is skipped during insta spins or skill stops, or when the base
-            // handler has already started an anticipation.
+            // handler has already started an anticipation. IsFiveInARowPossible also holds it back
+            // until enough paylines are alive for this reel set.
             if ( !bInstaSpinsEnabled && !m_bDoingSkillStop && !m_bDoingAnticipation && iReelID > 1 && iReelID < iNumberOfReels - 1  
                 && IsFiveInARowPossible( iSetID, iReelID ) ) {
                     playSuperDuperAnticipationSample = true;
